In the measurement table, the code that converts values also takes each measure definition apart by hand. It repeats the steps for building a result once per direction and decides there which unit belongs to which direction. The helper that registers format strings likewise assembles a dummy converter and two empty units itself. The rules of a measure definition are therefore spread over the table and easy to get out of step. Please bring them together with the definition, so the table only looks up and stores. Results, labels, formats and failure behaviour must stay exactly as they are.

MeasureDefinition holds a converter, a source unit, a target unit and a format string, but it is only a bag of values. Everything that gives those four parts meaning sits in the table around it. The protected Convert method reads them out one by one and combines them into a Measure, and m_addFormat puts together a particular kind of definition by hand. That is the awkwardness I want to remove.

In Convert, the branch for a known key splits on bInverse and builds a Measure in each arm. The forward arm runs the converter and attaches TargetUnit; the inverse arm runs the converter's inverse and attaches SourceUnit; both attach the same Format. The rule that matters, which unit goes with which direction, is buried three levels deep in a method that is also concerned with lookup and errors. Just above it, m2 is initialised with a new MeasureDefinition that TryGetValue overwrites whether or not it finds the key, so the initial value does nothing except need a comment explaining that.

In m_addFormat, the guard is the real job: skip empty keys, empty formats and keys already present. Inside it, though, the method spells out a LinearConverter with 1 and 0 and two units made from the NONE resource keys. That describes what a definition looks like when only its format matters, which is knowledge about definitions and not about filling a dictionary.

I will give the struct two internal members. FormatOnly takes a format string and returns the definition with the same converter arguments and the same unit keys as today. Apply takes the value and the direction flag, and returns the finished Measure. The table then has one line in each place: it adds FormatOnly(strFormat) under the key, or assigns m2.Apply(dblValue, bInverse). Both members are internal because the constructor they sit beside is internal too, and nothing outside the assembly needs them. The properties stay, since Locale reads Format through Measures.

I considered leaving the logic in Convert and only flattening the nested branches. That would shorten the method but keep the table responsible for pairing units with directions. Sharing a single empty unit for source and target is also tempting, but whether Unit can be changed after construction, or is compared by reference somewhere, would have to be checked first. Creating two separate units, as now, avoids the question, so FormatOnly does that.

Take a definition whose converter turns metres into feet, with metres as source and feet as target. Converting 10 forward gives about 32.8 labelled with the feet unit, today from the forward arm and afterwards from Apply with bInverse false. Converting 32.8 with bInverse true gives about 10 labelled with the metres unit in both versions, because Apply still goes through GetInverse and picks m_SourceUnit. For m_addFormat, a new key with format "d" ends up today with the LinearConverter, two NONE units and "d", and FormatOnly("d") yields the same four parts.

The edge cases depend on where things run. Apply is called inside the existing try block, and m is still set to a new Measure before it, so an exception from a converter leaves m untouched just as it does now. A default MeasureDefinition has a null converter; calling Apply on it throws a null reference from the same kind of member access as before, and still within the try. A null key never reaches Apply, because TryGetValue throws first. The branch for an unknown key does not change.

A test should pin the pairing: one definition with distinct source and target units, converted both ways, checking value, unit and format each time. It should also cover a converter that throws, to confirm that the caller gets the default Measure and no exception, and a format-only entry, to confirm that its format comes back unchanged and that a definition already stored under the key is not replaced.

@@ -90,12 +90,7 @@
             // twice leaves one entry.
             if (!string.IsNullOrEmpty(strKey) && !string.IsNullOrEmpty(strFormat) && !m_DictMeasures.ContainsKey(strKey))
             {
-                LinearConverter c = new LinearConverter("Linear", 1, 0);
-                // Source and target use the same NONE resource keys, so these entries carry no
-                // real unit text.
-                Unit uSource = new Unit("UNIT_NAME_NONE", "UNIT_SYMBOL_NONE", "UNIT_PLURAL_NONE");
-                Unit uTarget = new Unit("UNIT_NAME_NONE", "UNIT_SYMBOL_NONE", "UNIT_PLURAL_NONE");
-                m_DictMeasures.Add(strKey, new MeasureDefinition(c, uSource, uTarget, strFormat));
+                m_DictMeasures.Add(strKey, MeasureDefinition.FormatOnly(strFormat));
             }
         }
         #region localeresource
@@ -146,8 +141,7 @@
             Measure m = new Measure();
             try
             {
-                // This value is overwritten by TryGetValue in both outcomes.
-                MeasureDefinition m2 = new MeasureDefinition();
+                MeasureDefinition m2;
                 if (!m_DictMeasures.TryGetValue(strMeasureKey, out m2))
                 {
                     // An unknown key returns the input unchanged with an empty Unit, and Measure
@@ -156,18 +150,7 @@
                 }
                 else
                 {
-                    if (!bInverse)
-                    {
-                        // Forward conversion labels the result with the target unit.
-                        m = new Measure(m2.Converter.Convert(dblValue), m2.TargetUnit, m2.Format);
-                    }
-                    else
-                    {
-                        // Inverse conversion maps a displayed value back and labels it with the
-                        // source unit.
-                        m = new Measure(m2.Converter.GetInverse().Convert(dblValue), m2.SourceUnit, m2.Format);
-
-                    }
+                    m = m2.Apply(dblValue, bInverse);
                 }
 
             }
@@ -209,6 +192,29 @@
                 m_strFormat = strFormat;
             }
 
+            /// <summary>
+            /// Creates a definition that matters only for its format string. Source and target use
+            /// the same NONE resource keys, so it carries no real unit text.
+            /// </summary>
+            internal static MeasureDefinition FormatOnly(string strFormat)
+            {
+                Unit uSource = new Unit("UNIT_NAME_NONE", "UNIT_SYMBOL_NONE", "UNIT_PLURAL_NONE");
+                Unit uTarget = new Unit("UNIT_NAME_NONE", "UNIT_SYMBOL_NONE", "UNIT_PLURAL_NONE");
+                return new MeasureDefinition(new LinearConverter("Linear", 1, 0), uSource, uTarget, strFormat);
+            }
+
+            /// <summary>
+            /// Forward conversion labels the result with the target unit. Inverse conversion maps
+            /// a displayed value back and labels it with the source unit.
+            /// </summary>
+            internal Measure Apply(double dblValue, bool bInverse)
+            {
+                double dblResult = bInverse
+                    ? m_Converter.GetInverse().Convert(dblValue)
+                    : m_Converter.Convert(dblValue);
+                return new Measure(dblResult, bInverse ? m_SourceUnit : m_TargetUnit, m_strFormat);
+            }
+
             #region properties
             /// <summary>
             /// The Converter to be used to convert the values
